The triangle particle graphic repeats the same logic several times. Its bounding-box center comes from eight chained two-way comparisons, and drawing repeats an identical offset-scale-add sequence once per vertex. This is hard to read and easy to get wrong when one copy changes and the others don't. Tidy both spots. Rendering, rotation and the computed center must stay exactly the same.

The constructor picks three vertices and then finds the center of their bounding box. It works out the minimum and maximum X and Y of the first two vertices with four ternaries. It then folds in the third vertex with four more ternaries that overwrite those values. That is eight lines to express "min and max of three numbers" twice. The comment above them speaks of dividing by two from each set of coordinates, which only loosely describes taking the midpoint between the extremes. In Draw, the same three statements appear three times: set vec.X from a vertex plus x times DeviceScale.X, do the same for Y, then AddVertex. Only the vertex field changes between the copies. Changing how a vertex is projected, for example the order of offset and scale that the comment stresses, means touching three places in lockstep.

For the bounds I can nest Math.Min and Math.Max, both of which System already provides for floats. Each extreme then becomes one expression over all three vertices. I prefer this over a loop or array of vertices. The three fields are distinct named members, so building a collection just to iterate it would allocate in a constructor that Emitter calls for every particle it creates. It would also read worse than four plain lines. For the results, nested Min/Max over three finite floats returns exactly what the ternary chain returns. GetRandomPointOnEdge yields finite coordinates, so the NaN differences between Math.Min and a < comparison do not come into play. I also reword the comment so it states the midpoint of the bounding box.

For Draw I pull the repeated sequence into a small private helper that takes the batch, the vertex, the draw position and the color. It still writes through the shared vec field and passes it to AddVertex. So the no-allocation behaviour of the current per-frame path stays, and the vertices are still emitted in the order vertex1, vertex2, vertex3, which keeps the triangle's winding. The helper is private, so nothing outside the class changes. The public Draw signatures and the constructor that Emitter calls with a mass stay as they are.

Take size 10 with vertices (2, -5), (5, 1) and (-3, 5). Today the first pass gives X bounds 2..5 and Y bounds -5..1. The third vertex widens them to -3..5 and -5..5, so the origin is (1, 0). The nested Min/Max gives min X -3, max X 5, min Y -5 and max Y 5, which is the same origin (1, 0). When drawing at x = 100, y = 50 with a device scale of (2, 2), vertex1 goes to ((2 + 100) * 2, (-5 + 50) * 2) = (204, 90) both before and after. Only the call site moves.

A test should fix the origin for a few known vertex sets, including ones where the third vertex is and is not an extreme. It should check that a rotation by a full turn returns the vertices to their starting positions within tolerance. It should also record the three vertices a mock PrimitiveBatch receives for a given position and scale, and confirm their order is unchanged.

@@ -42,15 +42,11 @@
             this._vertex2 = edges[1].GetRandomPointOnEdge();
             this._vertex3 = edges[2].GetRandomPointOnEdge();
 
-			// determine center of this triangle, to do that determine x and y points and divide by two from each set of coordinates
-	        var minXVal = this._vertex1.X < this._vertex2.X ? this._vertex1.X : this._vertex2.X;
-			var maxXVal = this._vertex1.X > this._vertex2.X ? this._vertex1.X : this._vertex2.X;
-		    var minYVal = this._vertex1.Y < this._vertex2.Y ? this._vertex1.Y : this._vertex2.Y;
-		    var maxYVal = this._vertex1.Y > this._vertex2.Y ? this._vertex1.Y : this._vertex2.Y;
-		    minXVal = this._vertex3.X < minXVal ? this._vertex3.X : minXVal;
-			maxXVal = this._vertex3.X > maxXVal ? this._vertex3.X : maxXVal;
-		    minYVal = this._vertex3.Y < minYVal ? this._vertex3.Y : minYVal;
-		    maxYVal = this._vertex3.Y > maxYVal ? this._vertex3.Y : maxYVal;
+			// determine center of this triangle's bounding box, halfway between the smallest and largest x and y coordinates
+			var minXVal = Math.Min(this._vertex1.X, Math.Min(this._vertex2.X, this._vertex3.X));
+			var maxXVal = Math.Max(this._vertex1.X, Math.Max(this._vertex2.X, this._vertex3.X));
+			var minYVal = Math.Min(this._vertex1.Y, Math.Min(this._vertex2.Y, this._vertex3.Y));
+			var maxYVal = Math.Max(this._vertex1.Y, Math.Max(this._vertex2.Y, this._vertex3.Y));
 		    this._origin.X = minXVal + (maxXVal - minXVal) / 2f;
 		    this._origin.Y = minYVal + (maxYVal - minYVal) / 2f;
         }
@@ -59,16 +55,20 @@
         {
 			// Three vertices make exactly one triangle in the triangle list; the device scale is
 			// applied after adding the draw position.
-			this.vec.X = (this._vertex1.X + x) * Game1.DeviceScale.X;
-			this.vec.Y = (this._vertex1.Y + y) * Game1.DeviceScale.Y;
-			batch.AddVertex(this.vec, color);
-			this.vec.X = (this._vertex2.X + x) * Game1.DeviceScale.X;
-			this.vec.Y = (this._vertex2.Y + y) * Game1.DeviceScale.Y;
-			batch.AddVertex(this.vec, color);
-			this.vec.X = (this._vertex3.X + x) * Game1.DeviceScale.X;
-			this.vec.Y = (this._vertex3.Y + y) * Game1.DeviceScale.Y;
-			batch.AddVertex(this.vec, color);
+			this.AddScaledVertex(batch, this._vertex1, x, y, color);
+			this.AddScaledVertex(batch, this._vertex2, x, y, color);
+			this.AddScaledVertex(batch, this._vertex3, x, y, color);
 		}
+
+        /// <summary>
+        /// Offsets a stored vertex by the draw position, scales it to the device and adds it to the batch
+        /// </summary>
+        private void AddScaledVertex(PrimitiveBatch batch, Vector2 vertex, float x, float y, Color color)
+        {
+            this.vec.X = (vertex.X + x) * Game1.DeviceScale.X;
+            this.vec.Y = (vertex.Y + y) * Game1.DeviceScale.Y;
+            batch.AddVertex(this.vec, color);
+        }
 
         /// <summary>
         /// Sprite-batch drawing is not used for this shape.
